Building the print columns of a PO range table works out every column's binding path from scratch each time, and sets up a throwaway table item over the order's line items only to do so. Those paths depend on the table item's members and not on the order, so a print run with many tables pays repeatedly for identical answers. Repeated builds should not redo that work or read the line items for it. Columns, their order, headers, alignment and binding paths must stay as they are, and member names must remain compiler-checked.

Build starts by creating a dummy TableItem over _salesOrder.LineItems with index 0. It has no part in the printed output. It exists so that lambdas such as the one reading dummy[0].YarnNumber have a typed receiver, and Property.NameOf can turn each lambda into the Binding of one descriptor. That is a sound way of avoiding literal member names, but it is carried out in full on every call, once per column, whatever has been built before.

The cost sits in the lambdas. NameOf takes a lambda and yields a name, so it probably receives an expression tree. If so, each call allocates the nodes for the captured dummy, the index and the member access, looks up reflection data, and then walks the result to get a short piece of text. On top of that comes one read of LineItems per build, and that property may do real work on the order's side; I would have to check how much.

None of this varies between orders. The path for the vendor column is determined by the shape of dummy[0].Vendor, and the dummy's contents should not enter into it. The existing comment says as much: the item is used only inside the lambdas. TableLayoutPage takes any number of PORangePagePrintItem tables in one page, so the same paths are probably derived once per table on every page of a print run, which makes this the repeated part worth removing.

I want to derive the paths once and keep them for all instances. A small private class, ColumnBindings, holds eight read-only strings, one per column, and computes them in its constructor. A static field on PORangePagePrintItem keeps the single instance. Build reads that field, fills it if it is still null, and then assigns strings to the descriptors. An instance field would be of little use, because each print item wraps its own order and is probably built only once or a few times.

Take three tables that each fill both columns. Today that means three dummy items, three reads of LineItems for them, and twenty-four NameOf calls, eight per table. With the paths kept, the first table creates one dummy and makes eight calls, and the second and third make none. The Binding for the Quality column is the same text for all three in both cases, since it comes from the same dummy[0].QualityUnit lambda.

The opposite case is a single table that fills only column A. At present it costs six lookups, and it will cost eight, because the constructor also prepares Weight and WeightPercent. I accept that. It happens at most once in ordinary use, and a table that does need the weight pair later finds it ready. Filling the weight paths separately on demand would need a second null check and a second piece of shared state to save two calls in the whole process.

Literal strings would be cheaper still, but they give up the check the present code is built around: renaming a member on TableItem would leave a dead binding and an empty printed column instead of a build error. They would also make me state the exact form NameOf returns, including how it treats the index. Keeping the lambdas as they are, with the receiver still called dummy and still captured, means NameOf sees the same shape of expression and I need not assume anything about its format.

I also consider filling the static field in an initializer, which would drop the null check. That requires a TableItem without an order, so I would have to pass null or an empty collection to its constructor. Whether it tolerates that still has to be checked, and a failure there would surface as a type initialization error that blocks every later print. Using the first order's LineItems on first use relies only on a call that Build already makes today.

Something kept in a static field must not drag an order along with it. The dummy is built over the order's line items, so storing it would keep the first printed order reachable for the life of the process. ColumnBindings therefore stores only the resulting strings, and the dummy is needed no longer than its constructor runs. Nor do I keep the descriptors themselves: their headers come from the localized translations and should be read on every build, so that a language change between two prints still shows up.

The field needs no lock. If two threads build at the same moment and both find null, each derives the same eight strings and one assignment wins, which costs a little duplicate work and nothing else. Build works from its local variable, so it never sees the field change midway. The field is assigned only after the constructor returns, so an exception in the first derivation leaves it null and the next build simply tries again, with no half-filled set of paths left behind.

One small difference follows from skipping the dummy. A later build no longer touches LineItems at the start of Build, so an order whose line items cannot be read, or that TableItem's constructor would reject, no longer fails at that point. Any such problem would presumably appear when the items are bound for display. For valid orders nothing differs, and doing without that read is part of the aim, so I do not add a replacement check.

A test should build two print items over different orders and compare each descriptor's Binding, Header and alignment position by position, including the empty header on the yarn number column. A second test can use a fake order that counts reads of LineItems and build it twice: the second build must add none. Because the kept paths outlive a single test, that check should compare counts after a first build and not expect exactly one read in total. The weight columns deserve a case where the first order built has none and the next one does.

@@ -14,6 +14,12 @@
     /// </summary>
     internal sealed class PORangePagePrintItem : PrintItemsContainer
     {
+        /// <summary>
+        /// The binding paths shared by all print items. They depend only on the members of
+        /// <see cref="TableItem"/>, never on a sales order, and are filled by the first Build.
+        /// </summary>
+        private static ColumnBindings _columnBindings;
+
         private readonly Lanvemex.Components.Data.Tma.ISalesOrder _salesOrder;
 
         /// <summary>
@@ -55,10 +61,15 @@
 
         public void Build(PrintColumnLayout columnLayout)
         {
-            // The dummy item, built over the line items with index 0, is used only inside the
-            // lambdas passed to Property.NameOf. It gives those lambdas a typed receiver, so each
-            // Binding comes from a compiler-checked member access instead of a literal string.
-            var dummy = new TableItem(_salesOrder.LineItems, 0);
+            // Working out the binding paths is costly and gives the same result for every order,
+            // so it is done once. Should two threads get here together, both work out equal paths
+            // and either result may be kept.
+            var bindings = _columnBindings;
+            if (bindings == null)
+            {
+                bindings = new ColumnBindings(new TableItem(_salesOrder.LineItems, 0));
+                _columnBindings = bindings;
+            }
 
             // Column A
             {
@@ -69,27 +80,25 @@
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = string.Empty,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
-                        dummy[0].YarnNumber),
+                    Binding = bindings.YarnNumber,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Source,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
-                        dummy[0].Description),
+                    Binding = bindings.Description,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Quality,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() => dummy[0].QualityUnit),
+                    Binding = bindings.QualityUnit,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Yarn,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() => dummy[0].Quality),
+                    Binding = bindings.Quality,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 // ThreadsInYarn is the only int-typed binding in column A; the other five are
@@ -97,15 +106,13 @@
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Tpy,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<int>(() =>
-                        dummy[0].ThreadsInYarn),
+                    Binding = bindings.ThreadsInYarn,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 sourceAndYarn.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Vendor,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
-                        dummy[0].Vendor),
+                    Binding = bindings.Vendor,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
             }
@@ -117,16 +124,59 @@
                 weightData.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_Weight,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<double>(() => dummy[0].Weight),
+                    Binding = bindings.Weight,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
                 weightData.Add(new PrintColumnDescriptor
                 {
                     Header = Melnoro.Localization.Application.TranslationsPrinting.Common_WeightPercent,
-                    Binding = Lanvemex.Components.Infrastructure.Property.NameOf<double>(() => dummy[0].WeightPercent),
+                    Binding = bindings.WeightPercent,
                     HorizontalTextAlignment = System.Windows.HorizontalAlignment.Center,
                 });
             }
         }
+
+        /// <summary>
+        /// The binding paths of all printed columns
+        /// </summary>
+        private sealed class ColumnBindings
+        {
+            // Only strings are held, so keeping an instance does not keep a sales order alive.
+            public readonly string YarnNumber;
+            public readonly string Description;
+            public readonly string QualityUnit;
+            public readonly string Quality;
+            public readonly string ThreadsInYarn;
+            public readonly string Vendor;
+            public readonly string Weight;
+            public readonly string WeightPercent;
+
+            /// <summary>
+            /// Initializes new instance of <see cref="ColumnBindings"/>
+            /// </summary>
+            /// <param name="dummy">the table item the lambdas refer to</param>
+            public ColumnBindings(TableItem dummy)
+            {
+                // The dummy item is used only inside the lambdas passed to Property.NameOf. It
+                // gives those lambdas a typed receiver, so each path comes from a
+                // compiler-checked member access instead of a literal string.
+                YarnNumber = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
+                    dummy[0].YarnNumber);
+                Description = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
+                    dummy[0].Description);
+                QualityUnit = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
+                    dummy[0].QualityUnit);
+                Quality = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
+                    dummy[0].Quality);
+                ThreadsInYarn = Lanvemex.Components.Infrastructure.Property.NameOf<int>(() =>
+                    dummy[0].ThreadsInYarn);
+                Vendor = Lanvemex.Components.Infrastructure.Property.NameOf<string>(() =>
+                    dummy[0].Vendor);
+                Weight = Lanvemex.Components.Infrastructure.Property.NameOf<double>(() =>
+                    dummy[0].Weight);
+                WeightPercent = Lanvemex.Components.Infrastructure.Property.NameOf<double>(() =>
+                    dummy[0].WeightPercent);
+            }
+        }
     }
 }
